When a shape element is built, some of its lines and attachments never reach the shape, and nothing says so. This happens when a line wants the default knitting element and none is usable, when its size comes to zero stitches, when it lies in neither half, and when an attachment finds no line to join. The program cannot tell the user why part of the shape is missing.

After a build, the element should let the rest of the program read which lines were left out and why. Lines with no size in cm and keys without a table entry need no mention. The built shape must stay the same.

Build sorts the lines of a shape element into the two side groups amu and amv, but there are several exits on the way where a line simply stops. Each exit has its own good reason, and I do not want to alter any of them. The trouble is that they are all silent. Once Build returns, nothing on the element separates a shape that was placed completely from one that lost a line on the way.

The first exit is the default element check. Outside Preview mode, a line with FillWithDefaultElement is dropped by a bare continue when the default element is empty, when UseDefaultKnittingElement is off, or when the catalog does not contain it. The middle case is a plain user setting, so it is easy to reach. Somebody switches the default element off, a stretch of the shape disappears, and the code keeps no link between the two.

The second exit is the zero stitch check. Outside Outline mode, a line whose LineSizeXInStitches and LineSizeYInStitches are both 0 joins no side. If it has attachments it passes them on, otherwise it just vanishes. The third exit is not even a statement: a line whose LineLocationForMainLine is neither LeftHalf nor RightHalf falls past both branches, and only the comment there says that it is added to no side.

The fourth exit concerns attachments. They are collected together with a main key and joined at the end of Build. If no line in either group has a matching WH, target stays null and the attachment is dropped. There is also an early way out: outside Preview mode, when both groups are null, Build returns before the joining loop runs at all, so every collected attachment is lost together.

What I want is one record per loss, holding the key of the line, its main key and a reason. A small enum with four values covers the four exits, and a small class carries the three facts. The element keeps these in a list and offers them through OmittedLines as a read-only view, so a reader cannot disturb the list by accident. The order is simply the order in which Build runs into the losses, which puts dropped lines ahead of unjoined attachments.

The obvious alternative is to push messages into a shared message list. I decide against it. A message would show up for everyone who builds a shape, including those who only want a preview, and the wording and severity would need new message types elsewhere. A list on the element leaves that choice to the caller. RasterizeSingleShape creates the element and then calls Build on it, so it already holds the object on which it would read the list.

I make the property and its types internal rather than public. The element also implements IRasterizeShapeElement, and I do not want to widen that interface for something only the rasterizing code needs at first. Internal is enough for code in the same assembly, and it can be opened up later if a consumer outside asks for it.

For attachments, the main key alone is a weak answer. It names the line that should have received the attachment, not the one that brought it. So the collected tuple has to grow by the key of the carrying line. Both places that collect attachments have lineItem at hand, so this costs nothing there. The joining loop still searches by the main key exactly as it does now, and the carrying key serves only the record.

Take a line with key 12 and main key 12 that fills with the default element while UseDefaultKnittingElement is false, in Default mode. Today the second check hits continue, TargetHeight is not raised for it, and no trace is left. With the new lines the three checks become one condition in the same order, the line is still skipped before TargetHeight is touched, and the list holds key 12, main key 12 and NoDefaultElement.

Now take a line with key 7 and main key 7 that lies in neither half, and an attachment line with key 8 under main key 7 that carries one Start attachment, with no other line under that key. Today both vanish. Afterwards the list holds 7 with NoSide and then 8, main key 7, with UnjoinedAttachment. The result is the same whether other lines filled a side or not, because the early return records the collected attachments before it leaves.

The zero stitch case needs some care. Say line 15 under main key 14 measures zero stitches both ways and carries an End attachment, while line 14 sits on the right side. The attachment joins the last matching line today and must go on doing so. Only line 15 itself is missing from the shape, so it gets one NoStitches entry, written before the HasAttachments test so that both paths are covered, and its attachment gets none.

In the joining loop, the Start and End branches each declare their own target and each repeat the same AddAttachment block. To record a miss in one place I declare target once before both branches and decide after them. The search stays as it is: left group first, then right, FirstOrDefault for Start and LastOrDefault for End. An anchor that is neither of the two leaves target null, so it is recorded as well, which is right, since such an attachment joins nothing today either.

Some limits belong in the comment on the property. A line dropped for want of a default element takes its attachments with it before they are collected, so only the line is listed. A key without a table entry offers no line to describe, and a line with no size in cm has nothing to show, so neither is listed. The list is cleared at the start of Build so that it describes the latest build only, and a line with two unjoined attachments appears twice, once for each.

Tests should pin down each reason with the keys above, including the unjoined attachment in both situations: with no side groups outside Preview mode, and with a side group present that has no matching line. A fully placed shape should give an empty list. The line 15 example deserves its own test, checking that the attachment still reaches line 14 while 15 is listed. Finally, the default element test should run three times, once for each of the empty, switched off and unknown cases, and confirm that TargetHeight does not move.

@@ -191,6 +191,53 @@
 			get { return amt; }
 		}
 
+		/// <summary>
+		/// Why Build left a line, or an attachment that a line carries, out of the shape.
+		/// </summary>
+		internal enum OmissionReason
+		{
+			// The line fills with the default element, which is empty, switched off or not in the
+			// catalog.
+			NoDefaultElement,
+			// The size of the line comes to zero stitches in both directions.
+			NoStitches,
+			// The line lies in neither the left nor the right half.
+			NoSide,
+			// An attachment carried by the line found no line to join.
+			UnjoinedAttachment
+		}
+
+		/// <summary>
+		/// One loss during Build: the key of the line, the main key bound to it and the reason.
+		/// </summary>
+		internal sealed class OmittedLine
+		{
+			public OmittedLine(Key16 key, Key16 mainKey, OmissionReason reason)
+			{
+				Key = key;
+				MainKey = mainKey;
+				Reason = reason;
+			}
+
+			public Key16 Key { get; private set; }
+
+			public Key16 MainKey { get; private set; }
+
+			public OmissionReason Reason { get; private set; }
+		}
+
+		private readonly List<OmittedLine> omittedLines = new List<OmittedLine>();
+
+		/// <summary>
+		/// What the latest Build left out, in the order it was met, with one entry for each
+		/// unjoined attachment. Keys without a table entry and lines with no size in cm are not
+		/// listed, nor are the attachments of a line dropped for want of a default element.
+		/// </summary>
+		internal IList<OmittedLine> OmittedLines
+		{
+			get { return omittedLines.AsReadOnly(); }
+		}
+
 		public ShapeMirrorType MirrorType
 		{
 			get { return amt.MirrorType; }
@@ -222,7 +269,9 @@
 			ITableItemRefShapeLine[] lineItems = amt.ShapeLineKeys.Select(key => lineTable[key]).ToArray();
 			ITableItemRefShapeLine mainLineItem = null;
 			Key16 mainKey = Key16.Empty;
-			List<Tuple<Key16, LineAttachment[]>> attachments = new List<Tuple<Key16, LineAttachment[]>>();
+			// Each entry holds the main key, the key of the carrying line and its attachments.
+			List<Tuple<Key16, Key16, LineAttachment[]>> attachments = new List<Tuple<Key16, Key16, LineAttachment[]>>();
+			omittedLines.Clear();
 
 			foreach (ITableItemRefShapeLine lineItem in lineItems)
 			{
@@ -252,12 +301,13 @@
 					if (lineItem.FillWithDefaultElement)
 					{
 						UnionKeyOrId defaultElement = new UnionKeyOrId(ams.Settings.DefaultKnittingElement);
-						if (defaultElement.IsEmpty)
+						if (defaultElement.IsEmpty
+							|| !ams.Settings.UseDefaultKnittingElement
+							|| !ams.ElementCatalog.ContainsRegionizedElement(defaultElement))
+						{
+							omittedLines.Add(new OmittedLine(lineItem.Key, mainKey, OmissionReason.NoDefaultElement));
 							continue;
-						if (!ams.Settings.UseDefaultKnittingElement)
-							continue;
-						if (!ams.ElementCatalog.ContainsRegionizedElement(defaultElement))
-							continue;
+						}
 						ams.TargetHeight += lineItem.LineSizeYInStitches;
 					}
 				}
@@ -274,21 +324,23 @@
 				if (lineItem.IsAttachmentLine)
 				{
 					if (line.HasAttachments)
-						attachments.Add(Tuple.Create(mainKey, line.Attachments.Cast<LineAttachment>().ToArray()));
+						attachments.Add(Tuple.Create(mainKey, lineItem.Key, line.Attachments.Cast<LineAttachment>().ToArray()));
 				}
 				else
 				{
 					// Outside Outline mode, a line with zero stitch size joins no side and only
-					// passes on its attachments.
+					// passes on its attachments; the line itself is recorded as omitted.
 					if (lineItem.LineSizeXInStitches == 0 && lineItem.LineSizeYInStitches == 0 && ams.Mode != RasterizeMode.Outline)
 					{
+						omittedLines.Add(new OmittedLine(lineItem.Key, mainKey, OmissionReason.NoStitches));
 						if (!line.HasAttachments)
 							continue;
-						attachments.Add(Tuple.Create(mainKey, line.Attachments.Cast<LineAttachment>().ToArray()));
+						attachments.Add(Tuple.Create(mainKey, lineItem.Key, line.Attachments.Cast<LineAttachment>().ToArray()));
 						continue;
 					}
 
-					// A line whose location is neither half is built but is added to no side.
+					// A line whose location is neither half is built but is added to no side, and
+					// is recorded as omitted.
 					if (lineItem.LineLocationForMainLine == LineLocation.LeftHalf)
 					{
 						if (amu == null)
@@ -306,6 +358,10 @@
 						}
 						amv.Add(line);
 					}
+					else
+					{
+						omittedLines.Add(new OmittedLine(lineItem.Key, mainKey, OmissionReason.NoSide));
+					}
 				}
 			}
 
@@ -375,7 +431,15 @@
 				else if (amv != null)
 					lines = amv.Lines;
 				else
+				{
+					// No line was placed, so none of the collected attachments can join one.
+					foreach (Tuple<Key16, Key16, LineAttachment[]> entry in attachments)
+					{
+						foreach (LineAttachment attachment in entry.Item3)
+							omittedLines.Add(new OmittedLine(entry.Item2, entry.Item1, OmissionReason.UnjoinedAttachment));
+					}
 					return;
+				}
 
 				foreach (FVV line in lines)
 				{
@@ -410,40 +474,37 @@
 			// The grid is updated before attachments are joined to lines.
 			UpdateGrid(true);
 
-			foreach (Tuple<Key16, LineAttachment[]> entry in attachments)
+			foreach (Tuple<Key16, Key16, LineAttachment[]> entry in attachments)
 			{
 				Key16 attachmentMainKey = entry.Item1;
-				foreach (LineAttachment attachment in entry.Item2)
+				foreach (LineAttachment attachment in entry.Item3)
 				{
 					// Start attachments join the first line with the matching main key and End
 					// attachments join the last one; the left group is searched before the right,
-					// and an attachment with no match is dropped.
+					// and an attachment with no match is recorded as omitted.
+					FVV target = null;
 					if (attachment.Definition.Anchor == AttachmentAnchor.Start)
 					{
-						FVV target = null;
 						if (amu != null)
 							target = amu.Lines.FirstOrDefault(line => line.WH.Equals(attachmentMainKey));
 						if (target == null && amv != null)
 							target = amv.Lines.FirstOrDefault(line => line.WH.Equals(attachmentMainKey));
-						if (target != null)
-						{
-							target.AddAttachment(attachment);
-							attachment.Line = target;
-						}
-					}
-					if (attachment.Definition.Anchor == AttachmentAnchor.End)
-					{
-						FVV target = null;
+					}
+					else if (attachment.Definition.Anchor == AttachmentAnchor.End)
+					{
 						if (amu != null)
 							target = amu.Lines.LastOrDefault(line => line.WH.Equals(attachmentMainKey));
 						if (target == null && amv != null)
 							target = amv.Lines.LastOrDefault(line => line.WH.Equals(attachmentMainKey));
-						if (target != null)
-						{
-							target.AddAttachment(attachment);
-							attachment.Line = target;
-						}
-					}
+					}
+
+					if (target == null)
+					{
+						omittedLines.Add(new OmittedLine(entry.Item2, attachmentMainKey, OmissionReason.UnjoinedAttachment));
+						continue;
+					}
+					target.AddAttachment(attachment);
+					attachment.Line = target;
 				}
 			}
 		}
